When a quote version validation result crosses between the CRM model and the Services88 model, nothing is recorded about it. A result whose IsOk is false passes through silently. When one element of an array makes the conversion throw, nothing says which element it was, so support has to guess.

Please add diagnostics for both cases, in both directions. A rejected result should leave its error code and technical explanation, and a failing array element its position and the cause. The output must be off unless someone turns it on. Converted values and thrown exceptions must stay as they are.

This converter is the point where a validation verdict passes from one model to the other, yet it says nothing about what passes. In both single-object methods the null check is followed directly by building the target. A result with IsOk false is handled exactly like one with IsOk true, and the only trace of the rejection is whatever the receiver chooses to keep.

The array methods have a different gap. Each loop body is a single assignment that converts source[i], so an exception from any element leaves the loop at once. Its stack trace can show which nested converter was running, but not the value of i. Because one result also drives the sale, quote and quote version conversions, a bad value deep inside one element is a realistic cause, and with a long array the index is the first thing anyone needs.

I use TraceSource from System.Diagnostics. Nothing around this code points to a logging library, and I don't want to introduce a dependency for two messages. I prefer TraceSource to the static Trace methods because a TraceSource created with only a name starts with its switch off. Existing installations therefore see no new output until somebody raises the level. The name is the full name of the class, so this converter can be turned on separately from anything else that traces.

The rejection event belongs after the null check and before the target is built. If it came at the end, a rejected result whose nested sale or quote then fails to convert would lose its verdict at the moment it matters most. Tracing first also means the event reports what the source object said. CustomConverters runs last and may adjust the target, and I want the incoming verdict on record, not the adjusted one.

For a rejected result I record ErrorCode and TechExplanation and leave out UserExplanation. The technical text is the one meant for the person reading a trace, while the user text is probably shown on screen anyway. I use the Warning level, because a refused quote version is a legitimate business outcome and not a fault in the program. The helper takes both values as object, since all it does is format them, and that avoids tying it to either of the two source types.

For arrays I catch the exception, trace it at Error level and rethrow with a bare throw. The caller still gets the same exception object, and the array conversion still ends at the first bad element. Skipping the element, or wrapping the exception in one that carries the index, would also expose the position. But skipping would hide missing data, and wrapping would break any caller that catches a specific exception type. Neither is acceptable for a diagnostics change.

Take a single result with IsOk false, ErrorCode "Q12" and TechExplanation "Discount above limit". Under the present lines it is converted and nothing is written. With the source enabled at Warning, the new lines write "ToServices88: quote version was not accepted. ErrorCode: Q12. TechExplanation: Discount above limit", and the conversion then continues with the same statements as before. With IsOk true, nothing is written either way.

Now take an array of three results where the second throws an InvalidOperationException with the message "bad date". Today the caller receives that exception and has no index. With the new lines the caller receives the same exception, and an Error event reads "ToServices88: element 1 of an array with 3 elements could not be converted. System.InvalidOperationException: bad date". The position is the zero-based index, so it matches what a developer would type into a debugger.

A few edge cases follow from this. A null element returns null from the single-object method before IsOk is read, so it produces no event. An empty array never enters the loop. A null TechExplanation formats as empty text. An element that is both rejected and unconvertible gives two events, first the warning and then the error, which is the right order for reading. Explanations containing braces are safe, because they are passed as arguments and are never part of the format string.

The two kinds of event get separate ids, so a listener can filter on them without matching text. The comment at the top describes what the converter does, so it should also mention the reporting and state that a failing element still ends the array conversion. One thing still has to be checked: how the hosting application configures trace sources. It probably uses the ordinary configuration file, but if it doesn't, the switch has to be reached in some other way.

A test should attach a listener to the source, raise its level, and pin down four things in each direction: one Warning for a rejected result, none for an accepted one, one Error with the right index for a failing array element, and the same exception instance reaching the caller. A further case with the switch left at its default should confirm silence, since that is what makes the change safe to ship.

@@ -6,16 +6,34 @@
  * handed to its own converter. Converting one result therefore also runs the sale, quote and quote
  * version conversions, and through QuoteVersionConverter the quote alternatives as well.
  * CustomConverters runs last on each converted object.
+ * Results with IsOk false and array elements that fail to convert are reported to a trace source
+ * that carries the full name of this class. A failing element still ends the array conversion.
  */
+using System;
+using System.Diagnostics;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class QuoteVersionValidatedConverter
     {
+        private const int RejectedEventId = 1;
+        private const int ElementFailedEventId = 2;
+
+        // The switch of a new trace source is off, so nothing is written until it is configured.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(QuoteVersionValidatedConverter).FullName);
+
         public static QuoteVersionValidated ToServices88(this ZenreTix.CRM.Services.QuoteVersionValidated source)
         {
             if (source == null)
             {
                 return null;
+            }
+
+            // Traced before the nested conversions, so the verdict is kept even if one of them fails.
+            if (!source.IsOk)
+            {
+                TraceRejected("ToServices88", source.ErrorCode, source.TechExplanation);
             }
 
             // ChangedQuoteVersion goes through QuoteVersionConverter, so its DateTime members
@@ -41,6 +59,11 @@
             if (source == null)
             {
                 return null;
+            }
+
+            if (!source.IsOk)
+            {
+                TraceRejected("FromServices88", source.ErrorCode, source.TechExplanation);
             }
 
             // In this direction QuoteVersionConverter copies ChangedQuoteVersion dates without
@@ -72,7 +95,15 @@
             var target = new QuoteVersionValidated[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices88(source[i]);
+                try
+                {
+                    target[i] = ToServices88(source[i]);
+                }
+                catch (Exception exception)
+                {
+                    TraceElementFailed("ToServices88", i, source.Length, exception);
+                    throw;
+                }
             }
 
             return target;
@@ -89,10 +120,43 @@
             var target = new ZenreTix.CRM.Services.QuoteVersionValidated[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices88(source[i]);
+                try
+                {
+                    target[i] = FromServices88(source[i]);
+                }
+                catch (Exception exception)
+                {
+                    TraceElementFailed("FromServices88", i, source.Length, exception);
+                    throw;
+                }
             }
 
             return target;
         }
+
+        // Reports the values of the source object, not those of the converted one.
+        private static void TraceRejected(string direction, object errorCode, object techExplanation)
+        {
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                RejectedEventId,
+                "{0}: quote version was not accepted. ErrorCode: {1}. TechExplanation: {2}",
+                direction,
+                errorCode,
+                techExplanation);
+        }
+
+        private static void TraceElementFailed(string direction, int index, int length, Exception exception)
+        {
+            Log.TraceEvent(
+                TraceEventType.Error,
+                ElementFailedEventId,
+                "{0}: element {1} of an array with {2} elements could not be converted. {3}: {4}",
+                direction,
+                index,
+                length,
+                exception.GetType().FullName,
+                exception.Message);
+        }
     }
 }
